A row in the result list can show its texts under the wrong headers. The name, local path and remote path are placed before the row belongs to a list and are never moved, so a list with another column order shows a path under the wrong header or loses it. A size that arrives while the size column is absent is also lost.

Whenever a row's state is updated, every text it has been given should appear under its own header, whatever columns the list has at that moment and in whatever order. Otherwise users cannot trust what the columns say.

The row has two ways of choosing a cell, and they do not agree. SetColumnText starts from the number of the Stage and uses it as the cell index. Only when this.ListView is set does it look through the headers for the one whose column matches. Which rule applies depends on when the call happens, and nothing reconciles the two afterwards.

The constructor always falls under the first rule, because a row under construction belongs to no list yet. The name, local and remote texts therefore go to the cells given by their Stage numbers. Once the row is in a list, later calls follow the headers, but they touch only the Stage they are given. The three constructor texts stay where they were first put.

An example shows the damage. Suppose Stage.Name, Stage.Local and Stage.Remote are numbered 0, 1 and 2, and the list has the headers Name, Length, Local and Remote. For a file a.txt with C:\work\a.txt and /pub/a.txt, the constructor fills cells 0, 1 and 2 in that order. When the size 1234567 is shown, the header search finds Length at index 1 and writes 1,234,567 there.

The row then reads a.txt, 1,234,567, /pub/a.txt and an empty cell. The remote path stands under Local, Remote is blank, and the local path has been overwritten and exists nowhere in the row. With the default order the two rules probably coincide, which is why the fault only appears with a different arrangement.

The second gap is the size. _preSize takes the new value as soon as it differs from _Element.Size, before anyone knows whether the list has a size column. If no header shows Stage.Length, SetColumnText returns without storing anything. On the next update the sizes match, length stays null, and nothing is written. If the column appears later, it stays empty until the size changes again.

Both faults have one cause: the cells are the only place where the texts live, and the cells are tied to a particular arrangement. So I let the row keep its texts by Stage, in a dictionary called _texts, and treat the cells as something derived from it. SetColumnText then only records a text. A separate step, ArrangeCells, goes through the cells, asks which Stage each belongs to now, and writes the matching text.

For the first example, the new code has the same cells after construction, since there is still no list and the Stage number still decides. At the update, ArrangeCells takes the Stage of each header in turn and produces a.txt, 1,234,567, C:\work\a.txt and /pub/a.txt. In the size example, 1,234,567 is recorded even though no header shows it, and the first update after the column appears puts it there, although length is null by then.

A smaller remedy would be to set the name and the two paths again on each update. That mends those three but not the size, and every future Stage would need the same special care. Remembering the last column order and moving cells only when it differs is another option, but it adds a second piece of state that can go stale. Reading the headers each time is simpler, and a list has only a handful of them.

Going over all cells on each update must not mean rewriting all of them, because assigning a cell text in a list view can cause it to be redrawn. ArrangeCells therefore compares first and assigns only where the text differs. Cells whose text has not changed are left alone. I call it once at the end of the constructor and once at the end of UpdateItem, after all the texts are recorded, so no half-arranged row is written in between.

The number of cells needs care as well. The constructor prepares as many as ResultColumnHeader.DefaultOrder has entries, and today an index past them is silently skipped. If a list has more columns than that, the last ones can never receive a text. ArrangeCells adds empty cells until there is one for each column of the list. It never takes cells away, and a cell beyond the last column simply becomes empty.

Some results differ in corners. A cell under a header that is not a ResultColumnHeader becomes empty, where it could hold a leftover from construction. If two headers carry the same Stage, both show its text, whereas the present search stops at the first. A null text is shown as an empty string. When a row is updated outside a list, all its texts return to the Stage-number cells instead of being mixed with an earlier arrangement.

The arranging happens during an update, not at the instant the row enters a list or the columns change. The list view creates rows from its pending nodes and calls UpdateState on its rows, so a new row probably gets its proper arrangement promptly. Whether a finished row is updated again after a column change still has to be checked. I keep the new step private and leave the existing signatures alone, so those callers compile as before.

Two other things deserve a look. The class is partial, so another part of it could call SetColumnText and expect the cell to change at once; it would now change at the next arrangement. Code that reads cells by Stage number from a listed row, or takes the row's Text to be the name when another column comes first, would also get the text of whichever header is there. Such a reader is already unreliable with a different order, but it should be checked.

A test should build a row, put it into a list whose headers are in a different order, update it, and compare each cell with the Stage of its header. A second should update the row while Length has no header, add that header, update again with the same size, and expect the formatted size. A third should use more headers than the default count and expect the last one filled. A row that is never in a list should keep its texts at the Stage numbers.

@@ -1,10 +1,12 @@
 /*
  * List item for one FileNode in the result list. The constructor sets the name, local and remote
  * path columns. UpdateState maps the node's cancelled, finished, started or waiting state to a
- * state icon, a result text and, when changed, a formatted size. SetColumnText finds the column
- * whose header shows a given Stage, so cells land correctly whatever order the columns are in.
+ * state icon, a result text and, when changed, a formatted size. The item keeps the text of each
+ * Stage itself, and ArrangeCells writes those texts under the headers of the list the item is in,
+ * so cells land correctly whatever order the columns are in.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using App.Files2;
 using App.Resources;
@@ -12,7 +14,7 @@
 namespace Progress
 {
 	/// <summary>
-	/// 処理結果のリストに表示する項目です。
+	/// 処理結果のリストに表示する項目です。列の文字は項目が保持し、一覧の列の並びに合わせて表示します。
 	/// </summary>
 	internal partial class TransferListItem : ListViewItem
 	{
@@ -21,7 +23,15 @@
 		/// </summary> 
 		private FileNode _Element;
 
+		/// <summary>
+		/// 最後に文字にしたサイズ。
+		/// </summary>
 		private long _preSize;
+
+		/// <summary>
+		/// 列ごとの文字。一覧にその列がない間も保持します。
+		/// </summary>
+		private readonly Dictionary<Stage, string> _texts = new Dictionary<Stage, string>();
 
 		/// <summary>
 		/// 項目を指定して初期化
@@ -31,7 +41,7 @@
 		{
 			_Element = command;
 			_preSize = 0;
-			// 列の数だけ文字を用意する
+			// 既定の列の数だけセルを用意する（足りない分は ArrangeCells で追加する）
 			for( int i = 1 ; i < ResultColumnHeader.DefaultOrder.Length ; i++ )
 			{
 				this.SubItems.Add( string.Empty );
@@ -39,11 +49,13 @@
 			SetColumnText( Stage.Name, command.DisplayName );
 			SetColumnText( Stage.Local, command.LocalInfo == null ? string.Empty : command.LocalInfo.FullName );
 			SetColumnText( Stage.Remote, command.RemoteInfo == null ? string.Empty : command.RemoteInfo.FullName );
+			ArrangeCells();
 		}
 
 		/// <summary>
 		/// 処理の状態（待機中・実行中・終了・失敗）を表示に反映します。結果の列は、終了した処理ではその処理の
-		/// 結果、失敗した処理では失敗の理由です。
+		/// 結果、失敗した処理では失敗の理由です。名前やパスを含むすべての列の文字を、その時点の一覧の列の並びに
+		/// 合わせて置き直します。
 		/// </summary>
 		public void UpdateState()
 		{
@@ -57,9 +69,10 @@
 				return;
 			}
 			string length = null;
-			// _preSize holds the last size shown. The size column is rewritten only when Size
+			// _preSize holds the last size formatted. The size text is made again only when Size
 			// changes, such as 1234567 as 1,234,567 in the current culture. A size of 0 matches
-			// the start value and leaves the column empty.
+			// the start value and leaves the column empty. The item keeps the text, so it is not
+			// lost while the list has no size column.
 			if( _preSize != _Element.Size )
 			{
 				_preSize = _Element.Size;
@@ -86,37 +99,74 @@
 		}
 
 		/// <summary>
-		/// 列の文字を設定します。列は一覧の列の並び（ResultColumnHeader.column）で探します。
+		/// 列の文字を保持します。セルへの表示は ArrangeCells で行います。
 		/// </summary>
 		private void SetColumnText( Stage column, string text )
 		{
-			// Before the item is added to a list, the Stage number itself is the cell index, as in
-			// the constructor.
-			int index = (int)column;
+			_texts[ column ] = text;
+		}
+
+		/// <summary>
+		/// 保持している文字を、一覧の列の並び（ResultColumnHeader.column）に合わせてセルに表示します。
+		/// </summary>
+		private void ArrangeCells()
+		{
 			if( this.ListView != null )
 			{
-				// Once in a list, the cell index is the position of the header showing this Stage,
-				// and a Stage with no column is skipped.
-				index = -1;
-				for( int i = 0 ; i < this.ListView.Columns.Count ; i++ )
+				// The list can have more columns than the cells made in the constructor.
+				while( this.SubItems.Count < this.ListView.Columns.Count )
 				{
-					ResultColumnHeader header = this.ListView.Columns[ i ] as ResultColumnHeader;
-					if( header != null && header.column == column )
-					{
-						index = i;
-						break;
-					}
+					this.SubItems.Add( string.Empty );
 				}
-				if( index < 0 )
+			}
+			for( int i = 0 ; i < this.SubItems.Count ; i++ )
+			{
+				string text = GetCellText( i );
+				// Only a cell whose text differs is written, to avoid needless redrawing.
+				if( this.SubItems[ i ].Text != text )
 				{
-					return;
+					this.SubItems[ i ].Text = text;
 				}
 			}
-			// An index past the item's cells is skipped.
-			if( index < this.SubItems.Count )
-			{
-				this.SubItems[ index ].Text = text;
-			}
+		}
+
+		/// <summary>
+		/// セルに表示する文字を取得します。表示する列がないセルは空文字です。
+		/// </summary>
+		private string GetCellText( int index )
+		{
+			Stage column;
+			string text;
+			if( !TryGetColumn( index, out column ) || !_texts.TryGetValue( column, out text ) || text == null )
+			{
+				return string.Empty;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// セルの位置に対応する列を取得します。対応する列がなければ false を返します。
+		/// </summary>
+		private bool TryGetColumn( int index, out Stage column )
+		{
+			// Before the item is added to a list, the cell index is the Stage number itself.
+			column = (Stage)index;
+			if( this.ListView == null )
+			{
+				return true;
+			}
+			// Once in a list, the header at the same position decides.
+			ResultColumnHeader header = null;
+			if( index < this.ListView.Columns.Count )
+			{
+				header = this.ListView.Columns[ index ] as ResultColumnHeader;
+			}
+			if( header == null )
+			{
+				return false;
+			}
+			column = header.column;
+			return true;
 		}
 
 		#region Delegate
@@ -127,7 +177,7 @@
 		/// <param name="stateImage">状態を表すイメージ。</param>
 		/// <param name="comment">結果</param>
 		/// <param name="connection">処理した接続</param>
-		/// <param name="length">サイズ</param>
+		/// <param name="length">サイズ。null なら保持している文字のままにします。</param>
 		private void UpdateItem( ImageLists.ExecutionIcon stateImage, string comment, string connection, string length )
 		{
 			this.StateImageIndex	= (int)stateImage;
@@ -139,6 +189,9 @@
 			{
 				SetColumnText( Stage.Length, length );
 			}
+			// All cells are laid out again here, including the name and paths set before the item
+			// was in a list.
+			ArrangeCells();
 		}
 
 		private delegate void ItemUpdater( ImageLists.ExecutionIcon stateImage, string comment, string connection, string length);
